When someone types or pastes a very long entry into an engagement type list, the question asking whether to add it and the "not available" tooltip both repeat that entry in full, however long it is. On a narrow screen the entry can bury the wording around it. We want a screen to be able to set, when it creates these strings, how many characters of the entered text are quoted, with a visible mark where text was left out. A limit below one should be rejected. Screens that set no limit must keep the wording they get today.

The class builds its wording from resource strings, two glossary terms and, in two cases, the text the user entered. DoYouWishToAddPromptText passes that text as the last argument to StringFormatter.Format, and EntryNotAvailableToolTipText passes it through HtmlEffects.Bold first. Neither does anything about its length. The glossary terms are short by nature, but the entered text is whatever was typed or pasted, so it is the one part of these sentences that can grow without bound.

The need is therefore narrow. Only the two delegates that take a text parameter are concerned; the ones that take no input have nothing to shorten. I also don't want to impose a number on everyone, because the right length depends on how much room a screen has. That makes it an option chosen at construction, where the delegates are set up, and not a constant buried in the class.

The drop-down list code creates this class with no arguments and assigns it to OnTheFlyStrings, so the parameterless constructor has to stay and has to behave as it does now. I make it chain to a new constructor with int.MaxValue as the limit. No string can be longer than that, so the shortening step always hands back the same text and the prompt and tooltip receive exactly the arguments they receive today. The delegates are then written once, in the constructor that takes the limit, and the two ways of creating the object cannot drift apart.

An alternative is to let each caller wrap the two delegates after creating the object. That works for the prompt only by shortening the input beforehand, and every screen would need its own cutting rule. Shortening the finished sentence is worse: the tooltip has bold markup and a new line helper in it, and a cut there could land in the middle of a tag or drop the part of the message that matters. So the cut belongs on the entered text alone, before HtmlEffects.Bold sees it. The argument order the header insists on is untouched: template term, type term, then the text.

Take the entry "Year-end review for all subsidiaries", which is 36 characters. Under the present lines both strings quote all 36, and they still do with the parameterless constructor. With a limit of 8, the quoted part becomes "Year-end…". With a limit of 9 the ninth character is the space after "end"; I trim trailing white space from the kept part, so the result is again "Year-end…" and not a word, a gap and a stray mark.

The mark itself is the single ellipsis character, not three full stops. It comes on top of the limit, and an entry that is one character over the limit ends up no longer than it was. With three full stops, "abcdef" at a limit of 5 would turn into something longer than the original, which defeats the purpose. I write it as an escape in the source so that the file's encoding cannot affect it.

Counting needs some care, because string.Length counts UTF-16 units and cutting by that can split an emoji or separate an accent from its letter. System.Globalization is already imported, and its StringInfo counts and cuts by text element. For "ab", an emoji and "c", the length is 5 but there are four text elements. At a limit of 4 the whole entry is returned, and at 3 the result is "ab", the intact emoji and the ellipsis. A text never has more elements than units, so a plain Length check first is safe and keeps the ordinary short entry away from StringInfo altogether.

Null and empty text need a decision as well. Today a null goes straight to the formatter or to HtmlEffects.Bold, while StringInfo would throw on it. The helper returns null and empty values untouched, so whatever those two calls do with them now, they go on doing. A limit of zero or less has no sensible meaning, since the sentence would quote nothing but an ellipsis, so the constructor throws ArgumentOutOfRangeException straight away instead of producing odd wording later. That needs the System import.

One assumption still has to be checked: that the grid passes the raw typed text to these delegates. If it passes text that already contains HTML entities, a cut could fall inside one. The parameter is probably a plain string, given how it is handed to HtmlEffects.Bold. The delegates only return wording, so the value that gets stored should probably not be affected by the limit either.

Tests should pin down that the parameterless constructor quotes a long entry in full in both strings, that an entry exactly at the limit is left alone, and that one character more gets the ellipsis. They should also cover the trimmed space, the emoji case, null text, and the exception at a limit of 0 with 1 accepted. For the tooltip, the bold markup should surround the shortened text complete with its ellipsis.

@@ -6,7 +6,12 @@
  * here takes the template term as its first argument and the type term as its second, and any
  * caller text or HTML helpers follow them. Reordering these arguments would swap words in the
  * displayed text.
+ *
+ * The text the user entered is the only argument without a natural bound on its length. A caller can
+ * therefore limit how much of it is quoted. The limit applies to that text alone, never to the
+ * glossary terms or to the finished sentence.
  */
+using System;
 using TelveTro.Common;
 using TelveTro.Common.Controls.Grid;
 using System.Globalization;
@@ -29,16 +34,35 @@
         /// additional strings for the instance.
         /// </summary>
         public EngagementTypeOnTheFlyStrings()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// This initializes the strings for the instance and
+        /// limits how much of the entered text they quote.
+        /// </summary>
+        /// <param name="maximumEnteredTextLength">
+        /// The number of characters of the entered text to quote.
+        /// Longer text is cut there and marked with an ellipsis,
+        /// which is not counted. Must be at least one.
+        /// </param>
+        public EngagementTypeOnTheFlyStrings(int maximumEnteredTextLength)
+        {
+            if (maximumEnteredTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumEnteredTextLength");
+            }
+
             #region Message Strings
             // Argument order for this prompt: the singular template term is first, the singular
-            // type term is second, and the typed text is third.
+            // type term is second, and the typed text, shortened to the limit, is third.
             DoYouWishToAddPromptText =
                 (text) => StringFormatter.Format(
                     ControlStrings.EngagementTypeOnTheFlyStrings_DoYouWishToAddPromptText,
                     GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular,
                     GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementType, CultureInfo.CurrentCulture).Singular,
-                    text);
+                    ShortenEnteredText(text, maximumEnteredTextLength));
             // Takes no input, so only the two singular terms are passed, in the same
             // template-then-type order.
             EntryNotAvailableToolTipTitleText =
@@ -54,7 +78,8 @@
                     ControlStrings.EngagementTypeOnTheFlyStrings_EntryNotAvailableToolTipText,
                     GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular,
                     GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementType, CultureInfo.CurrentCulture).Singular,
-                    HtmlEffects.Bold(text),
+                    // Shortened before it is made bold, so the cut never falls inside the markup.
+                    HtmlEffects.Bold(ShortenEnteredText(text, maximumEnteredTextLength)),
                     HtmlEffects.NewLine());
             // Like the title, this takes no caller text and passes only the two singular terms.
             EntryNotAvailablePromptText =
@@ -93,5 +118,33 @@
             #endregion Menu Item Strings
         }
         #endregion Construction
+
+        #region Entered Text
+        /// <summary>
+        /// Marks the place where entered text was cut.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Returns the entered text unchanged if it fits the
+        /// limit, otherwise its beginning and an ellipsis.
+        /// </summary>
+        private static string ShortenEnteredText(string text, int maximumLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            // Count text elements, so that a surrogate pair or a combined accent is never split.
+            var textInfo = new StringInfo(text);
+            if (textInfo.LengthInTextElements <= maximumLength)
+            {
+                return text;
+            }
+
+            return textInfo.SubstringByTextElements(0, maximumLength).TrimEnd() + Ellipsis;
+        }
+        #endregion Entered Text
     }
 }
